The dice-merge mode is endless: whatever the player does, the round keeps waiting for another chain until something outside stops it. Designers cannot set up a short round with a fixed number of merges. Let a scene cap the merges in one game, with the game finishing by itself once the last permitted merge has fully played out. Only chains that really merge should count. Other code must be able to read how many merges remain, already up to date when the selection-end event arrives. Scenes that set no cap must play exactly as now.

RunGame is a loop on IsPlaying. Each accepted chain raises SelectionEnd, runs Merge, then runs RespawnTilesIfNoCombinations and goes back to the top. Nothing in that stretch counts what the player has done, and the re-roll step exists so that a board without merges does not stall the round. Together they make the mode open-ended: the loop stops only when IsPlaying turns false, and no merge, however many there have been, leads to that. A limited round therefore needs a count that this loop keeps, because this is where a chain becomes a merge.

The setting belongs next to the other serialized fields, as an integer called _moveLimit. A scene saved before the field exists gives it the default of 0, so 0 has to mean no limit, and I treat negative values the same way instead of ending the game at once. For the running state I want one value that says both whether there is a limit and how much is left. A nullable int called MovesLeft does that: null is an unlimited game. A plain int would need a second flag, because 0 would mean both unlimited and finished.

StartGame is the place to fill it, right beside IsPlaying = true and before the first yield, so a second game on the same component begins with a full allowance. Copying the setting there also means that changing _moveLimit in the inspector halfway through a round does not alter that round; it applies from the next deal. The alternative is to keep a count of merges made and subtract it from the setting on every read, but then lowering the setting mid-round could give a negative remainder, which would need clamping.

The count goes down after the continue branch, so a pass through the loop that takes that branch costs nothing. It goes down just before SelectionEnd is raised and not after Merge. The present comment explains that the event comes early so that listeners see the dice at their old level, and that stays true because the dice are untouched by then. A listener that shows the remaining merges can read the new number in the same handler, without a separate event. On an unlimited game the decrement is lifted: null stays null.

The check for the end comes after Merge has been waited for, so the final chain plays out like every other one. If MovesLeft is 0, I set IsPlaying to false and leave the coroutine. I skip the re-roll in that case, since it only serves a next move that will not come, and shuffling the finished board under the player would look odd. Comparing null with 0 gives false, so an unlimited game always goes on to RespawnTilesIfNoCombinations as it does now.

Take _moveLimit = 3. Under the present lines there is no such setting, and after the third merge the loop tests IsPlaying, finds it true and goes round again. Under the new lines MovesLeft is 3 after the deal, listeners read 2, 1 and 0 at the three SelectionEnd events, and after the third merge RunGame finishes with IsPlaying false. With _moveLimit = 0, MovesLeft is null after the deal and still null after the third merge, the check fails, and the loop continues just as today.

What happens once RunGame returns is decided by whoever drives the mode. It probably goes on to EndGame, and that still has to be checked before a scene turns the limit on. Existing callers are not disturbed: a test for the album fetches DiceGameMode as the piece named "Mode", and the signatures of StartGame and RunGame do not change, so with the limit left at its default that test should get what it gets today.

A test should pin down four things: a limit of 1 ends the game after one merge and reads 0 inside the SelectionEnd handler; a rejected chain leaves the number alone; a new StartGame restores the full allowance; and a limit of 0 reports null and keeps the loop running after several merges. The class summary should mention the limit too, since it describes the whole course of a game.

@@ -9,21 +9,34 @@
     /// <summary>
     /// The dice-merge mode: drag over at least GameRules.MinSelectionSize neighbouring dice of one
     /// level; on release the others fly into the last die, which levels up. Columns then fall, new
-    /// dice drop in from above, and a board left without any merge is re-rolled.
+    /// dice drop in from above, and a board left without any merge is re-rolled. With a move limit
+    /// set, the game ends by itself once the last allowed merge has played out.
     /// </summary>
     public class DiceGameMode : GameMode
     {
         [SerializeField] private GameBoard _gameBoard;
         [SerializeField] private SelectionLineRenderer _lineRenderer;
 
+        /// <summary>
+        /// Merges allowed in one game; 0 or less plays without a limit. Read when a game starts.
+        /// </summary>
+        [SerializeField] private int _moveLimit;
+
         private ISpawner _spawner;
 
         /// <summary>
-        /// Deals a new board; tiles left from an earlier game are popped first.
+        /// Merges the player still has in this game, or null if the game has no move limit.
+        /// </summary>
+        public int? MovesLeft { get; private set; }
+
+        /// <summary>
+        /// Deals a new board; tiles left from an earlier game are popped first. The player gets the
+        /// full number of moves again.
         /// </summary>
         public override IEnumerator StartGame()
         {
             IsPlaying = true;
+            MovesLeft = _moveLimit > 0 ? _moveLimit : (int?)null;
             _spawner = new DefaultGameBoardSpawner(_gameBoard);
 
             foreach (GameTile gameTile in _gameBoard.GameTiles.ToArray())
@@ -36,6 +49,10 @@
             yield return new RespawnTilesIfNoCombinations(_gameBoard, _spawner).Execute();
         }
 
+        /// <summary>
+        /// Takes one chain after another until the game is ended or the moves are used up. Only a
+        /// chain that merges costs a move.
+        /// </summary>
         public override IEnumerator RunGame()
         {
             while (IsPlaying)
@@ -52,9 +69,21 @@
                     continue;
                 }
 
+                // Counted before the event, so listeners already read the new number of moves.
+                // Without a limit this stays null.
+                MovesLeft--;
+
                 // Raised before the merge, so listeners still see the chained dice at their level.
                 GameManager.Instance.TriggerEvent(GameEventType.SelectionEnd, selection);
                 yield return Merge(selection);
+
+                // No move follows the last one, so the board is left as it is, without a re-roll.
+                if (MovesLeft == 0)
+                {
+                    IsPlaying = false;
+                    yield break;
+                }
+
                 yield return new RespawnTilesIfNoCombinations(_gameBoard, _spawner).Execute();
             }
         }
